The enter-game message doubles as the live state of the god power equip panel, but it offers only raw setters and bare lists. When the server later sends new energy, god power, award, strengthen or open system values, the caller has to match slots and refill lists itself, and it cannot tell whether anything moved.

Let the message take in such later values itself. Each strengthen slot should stay held once, open systems should mirror the latest set, and each update should report whether it changed anything. The wire format and the existing members must stay as they are.

This class is a wire message first, but it does not stop being used once it is decoded. The panel logic deserializes it, keeps it in `godPowerEquipData`, and then folds later server values into that same object. So it serves as long-lived state, while its members offer only what a message needs: plain setters for the scalars and getters that hand out the bare lists.

The strengthen list shows the gap best. `Strengthenlist` returns a `List<StrengthenNode>`, and nothing on it knows that `nSystemId` together with `nPos` identifies a slot. That knowledge lives in the panel logic, which compares both values for each entry, assigns `nLevel` on a match and calls `Add` for a new node. Any second consumer has to repeat that rule, and a consumer that simply calls `Add` leaves two entries for one slot.

Take a held node with `nSystemId` 2, `nPos` 1 and `nLevel` 3, and an incoming node for the same slot with `nLevel` 4. With only the bare list, adding the incoming node gives two entries, and a reader that stops at the first one still sees level 3. With `MergeStrengthenNodes` the list keeps its one entry, that entry now has level 4, and the call returns true. Sending the same node again leaves level 4 in place and returns false.

I put the merge on this class because it owns the backing list and already carries the key values in its nodes. A dictionary keyed by slot would make the search faster, but callers index `Strengthenlist` by position and add to it directly, so a second structure could drift away from the list. A linear pass over the held nodes for each incoming one is simple and always agrees with what callers see. The lists are probably short, at most a handful of systems and positions.

The merge updates every held entry that matches, not only the first. If the list already contains two entries for one slot, stopping early would leave a stale level behind in the second. It does not remove such duplicates, because dropping entries from a list that others index is a bigger step than taking in an update. The promise is therefore narrow: a merge never creates a duplicate, and it leaves all entries of a slot on the same level.

Open systems follow a different rule. The panel logic clears `nOpenSystem` and then adds the incoming ids, so the latest set replaces the old one. `ReplaceOpenSystem` does the same but compares first. With 1, 2 held and 1, 2, 5 arriving, the counts differ, so the list is refilled with three ids and the result is true. With 1, 2 arriving again, the list is not touched and the result is false. A different order counts as a change, since the list exposes order and I have no reason to decide that it is meaningless.

There is a trap in clear-then-add that is worth closing here. If someone passes the message's own `nOpenSystem` as the source, clearing it first would empty the source as well. Copying the incoming ids into a new list before anything else avoids that, and it also means a lazily produced sequence is walked only once. The merge of strengthen nodes is safe in the same situation for another reason: every node finds at least itself, so nothing is appended while the list is being walked.

For the scalars I group values that belong together. `UpdateEnergy` takes the energy, the remaining purchases and the purchase price, `UpdateGodPower` takes the value and the level, and `UpdatePartInAwardsCnt` stands alone. One method with six integer parameters would be easy to call with two of them swapped, and the compiler would not notice. Going only through the existing setters would keep the code smaller, but a setter cannot tell its caller whether the value moved, and that is half of the need.

All three go through a small private helper, `UpdateField`, which compares, assigns and returns the comparison. The results are combined with `|=`, which always evaluates its right-hand side. That matters: a short-circuiting `||` would skip the remaining assignments once the first value had changed. With energy 50, 3 purchases left and price 10 held, an update to 40, 2 and 10 must store both the 40 and the 2 and return true, and the `|=` form does so.

Compatibility is the main constraint. The new members are methods without a `ProtoMember` attribute, so protobuf-net has nothing new to write or read, and the tags of the existing members stay put. The setters and list getters remain, so the panel logic keeps compiling and keeps behaving as it does now. It can move to the new methods later, and that step belongs in its own change. I also leave `_nEnergyMax` alone, because it is probably not among the values a later update carries.

I considered raising an event from the setters instead of returning a bool. That would also fire while the message is being decoded, and it would put subscribers on an object that exists to be serialized. A return value keeps the decision with whoever applied the update: it can combine several results and refresh the panel once, or not at all. Null collections are not given a meaning; they fail as they would with any loop over them, because silently treating null as empty would wipe the open systems.

Tests should pin down the slot rule first: same system and position changes the level, same system with another position appends, and a repeated node returns false. They should then cover two existing entries for one slot both moving to the new level, replacement of open systems with a longer, a shorter, an equal and a reordered set, and passing the message's own list. For energy, a case where the first and second values both change guards the `|=`. Finally, a message serialized after an update and read back should show the merged values, which confirms that the methods work on the same fields the contract uses.

@@ -3,6 +3,8 @@
  * levels and open systems. Seven int scalars use required tags, so each is always on the wire, and
  * two lists are filled in place by protobuf-net. Tag numbers, not field order or names, match
  * these members to the sender's data, so any change must keep them.
+ * The Update, Merge and Replace methods fold later server values into a message that is kept as
+ * live state. They are not part of the wire format.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
         }
 
         /// <summary>
+        /// Takes a later award count. Returns true when it differs from the held one.
+        /// </summary>
+        public bool UpdatePartInAwardsCnt(int partInAwardsCnt)
+        {
+            return UpdateField(ref _nPartInAwardsCnt, partInAwardsCnt);
+        }
+
+        /// <summary>
         /// The list is readonly and has only a getter, so protobuf-net adds decoded StrengthenNode
         /// items to this instance. Reading a second message into the same object appends to it
         /// rather than replacing it.
@@ -56,6 +66,35 @@
         }
 
         /// <summary>
+        /// Folds later nodes into Strengthenlist. nSystemId and nPos identify a slot: a held slot
+        /// takes the new nLevel, and an unknown one is appended. Returns true when anything changed.
+        /// </summary>
+        public bool MergeStrengthenNodes(IEnumerable<StrengthenNode> nodes)
+        {
+            bool changed = false;
+            foreach (StrengthenNode node in nodes)
+            {
+                bool held = false;
+                for (int i = 0; i < _Strengthenlist.Count; i++)
+                {
+                    StrengthenNode current = _Strengthenlist[i];
+                    if (current.nSystemId == node.nSystemId && current.nPos == node.nPos)
+                    {
+                        held = true;
+                        changed |= current.nLevel != node.nLevel;
+                        current.nLevel = node.nLevel;
+                    }
+                }
+                if (!held)
+                {
+                    _Strengthenlist.Add(node);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// With no IsPacked set, each int in this repeated field is written under its own tag 5
         /// key.
         /// </summary>
@@ -66,6 +105,26 @@
             get { return _nOpenSystem; }
         }
 
+        /// <summary>
+        /// Makes nOpenSystem hold exactly the given ids, in their order. The ids are copied first,
+        /// so nOpenSystem itself may be passed. Returns true when the ids or their order differ.
+        /// </summary>
+        public bool ReplaceOpenSystem(IEnumerable<int> systems)
+        {
+            List<int> incoming = new List<int>(systems);
+            bool changed = incoming.Count != _nOpenSystem.Count;
+            for (int i = 0; i < incoming.Count && !changed; i++)
+            {
+                changed = incoming[i] != _nOpenSystem[i];
+            }
+            if (changed)
+            {
+                _nOpenSystem.Clear();
+                _nOpenSystem.AddRange(incoming);
+            }
+            return changed;
+        }
+
         private int _nRemainBuyEnergyCnt = default(int);
 
         /// <summary>
@@ -86,6 +145,17 @@
             set { _nBuyEnergyPrice = value; }
         }
 
+        /// <summary>
+        /// Takes later energy values together. Returns true when at least one of them differs.
+        /// </summary>
+        public bool UpdateEnergy(int energy, int remainBuyEnergyCnt, int buyEnergyPrice)
+        {
+            bool changed = UpdateField(ref _nEnergy, energy);
+            changed |= UpdateField(ref _nRemainBuyEnergyCnt, remainBuyEnergyCnt);
+            changed |= UpdateField(ref _nBuyEnergyPrice, buyEnergyPrice);
+            return changed;
+        }
+
         private int _nGodPowerLevel = default(int);
         [global::ProtoBuf.ProtoMember(8, IsRequired = true, Name = @"nGodPowerLevel", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int nGodPowerLevel
@@ -94,6 +164,16 @@
             set { _nGodPowerLevel = value; }
         }
 
+        /// <summary>
+        /// Takes a later god power value and level. Returns true when at least one differs.
+        /// </summary>
+        public bool UpdateGodPower(int godPowerValue, int godPowerLevel)
+        {
+            bool changed = UpdateField(ref _nGodPowerValue, godPowerValue);
+            changed |= UpdateField(ref _nGodPowerLevel, godPowerLevel);
+            return changed;
+        }
+
         private int _nEnergyMax = default(int);
         /// <summary>
         /// Tag 9 is the highest in this message, and any new field needs a number not used here.
@@ -105,6 +185,13 @@
             set { _nEnergyMax = value; }
         }
 
+        private static bool UpdateField(ref int field, int value)
+        {
+            bool changed = field != value;
+            field = value;
+            return changed;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
 
         /// <summary>
